Every progress update rewrites the save file, even when nothing has changed. The level/experience update, the equipment and item updates, and the "null or empty list" case all truncate and write the whole XML. These updates probably run often during play, on every experience gain or inventory change, so most of them do disk writes that change nothing.

The file should only be written when the saved snapshot would actually differ from what is already on disk. The file format, its encoding and what `Load` returns must stay exactly as they are. A deleted file must still be recreated on the next save.

Today `Save` is the only place that writes the file. It opens a `StreamWriter` on `xmlPath`, builds a serializer, serializes `xmlData` into it and closes it. Every caller goes through it unconditionally. `UpdateLvlAndExp` assigns four fields and saves. `UpdateEquip` and `UpdateItem` save even when the list is null or empty and the stored array is untouched. That case is documented as "still rewrites the file". So the cost of each update is always a full file truncate and rewrite, whatever the update actually did.

The cause is that nothing remembers what the file currently holds. `Save` has no way to know that the bytes it is about to write are the ones already there. Each call therefore pays the open, truncate, write and close cost. On a device's persistent storage that is far more expensive than building the XML in memory.

A cheaper way to tell "nothing changed" would be to compare fields directly. That means level, exp and attrPoints as numbers, and `baseAttr` and the arrays by reference. I reject this because these objects are most likely live game objects that get mutated in place. An `ActorAttribute` passed again after the hero's stats changed would be the same reference with different contents, so a reference check would silently skip a needed write. A deep field-by-field comparison would need to know every member of `EquipAttribute` and `ActorAttribute`, which live elsewhere and can grow.

Comparing the serialized output avoids both problems. It reflects exactly what would land on disk, including in-place mutations, and needs no knowledge of those types. So `Save` will serialize into a `MemoryStream` first. It compares the resulting bytes with the bytes last written or read, and only then touches the file with `File.WriteAllBytes`. Serializing still costs CPU, but the disk write is skipped whenever the snapshot is unchanged.

The stored format must not move. `new StreamWriter(path)` and `new StreamWriter(stream)` both default to UTF-8 without a byte order mark. The serializer takes the declared encoding from the writer, so the XML declaration still says utf-8 and the bytes match what is written today. I flush the writer before `ms.ToArray()` so the buffered tail is included.

I must not serialize to a `StringWriter`. That would declare utf-16 and change the file for anyone reading it. `File.WriteAllBytes` creates or overwrites the file just as the old writer did.

For the comparison to help right after startup, `Load` has to record what it read. I change it to read the file with `File.ReadAllBytes`. It then deserializes from a `StreamReader` over a `MemoryStream` of those bytes and keeps them as the last-saved bytes. `StreamReader` over a stream detects a byte order mark the same way as over a path, so decoding is unchanged. The reader now sits in a `using` block, which also closes it if `Deserialize` throws; before, the handle leaked in that case. The last-saved bytes are only stored after deserialization succeeds.

One edge case would be a real regression if ignored: the file can disappear while the process keeps its remembered bytes. A test teardown, a user, or anything else deleting `info.xml` can cause this. `CheckAndInit` then builds a default snapshot and calls `Save`. If the remembered bytes happened to equal that default, a pure byte comparison would skip the write, and the following `ReadAllBytes` in `Load` would fail. So the skip also requires `File.Exists(xmlPath)`. A single existence check is still far cheaper than a rewrite, and any missing file is always written.

The remembered bytes cannot get out of step with `xmlData` being null. They are set only in `Save`, which returns early without `xmlData`, and in `Load`, which sets `xmlData` at the same time. The fresh snapshot that `UpdateLvlAndExp` starts without a prior `Load` therefore compares against null and is always written. `InitPath` always yields the same path on a given platform, so the remembered bytes never belong to a different file.

Take two calls of `UpdateLvlAndExp(3, 120, 2, null)` in a row after a `Load`. Today both open and rewrite the file. Under the new code, the first produces bytes with level 3 that differ from the loaded ones and writes them. The second produces identical bytes, finds the file present, and returns without opening it.

The same goes for `UpdateEquip(null)` right after `Load`. Today it rewrites the file with exactly the content just read. Now it serializes, matches the bytes recorded by `Load`, and writes nothing.

The sequence the tool tests rely on keeps working. `Load` on a missing file seeds exp 45. The level update and `UpdateEquip` with a sword each change the snapshot, so both write. The next `Load` reads level 3 and the sword back.

Comments that would become false need mending. The file header says the Update methods "rewrite the whole file through Save". The `Save` summary says it overwrites the file. The `UpdateEquip` summary says a null or empty list "still rewrites the file". All three will now describe saving that only writes on a difference or a missing file. `UpdateItem` refers to "the same rules", so it follows along.

A test should pin down a few things. A second identical `UpdateLvlAndExp` leaves the file's last-write time unchanged. Deleting the file between saves and calling an update recreates it. After deleting the file, `Load` reseeds the default even when the remembered bytes equal that default. The file written by the new path is byte-identical to one written by the old `StreamWriter` path, declaration included.

@@ -2,8 +2,9 @@
  * Keeps a snapshot of hero progress in an XML file through XmlSerializer: level, experience,
  * attribute points, base attributes, equipment and items. All methods share the static xmlData and
  * xmlPath. Load sets the path, writes a default file when none exists, and reads the file back
- * into xmlData. The Update methods change xmlData and rewrite the whole file through Save. The Add
- * methods instead put fixed test equipment straight onto the live hero.
+ * into xmlData. The Update methods change xmlData and save the whole snapshot through Save, which
+ * touches the disk only when the serialized snapshot differs from what was last written or read.
+ * The Add methods instead put fixed test equipment straight onto the live hero.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -34,6 +35,10 @@
 
     private static string xmlPath = string.Empty;
 
+    // Bytes of the snapshot as last written to or read from xmlPath. Save compares against them
+    // so that an unchanged snapshot does not rewrite the file.
+    private static byte[] lastSavedBytes;
+
     /// <summary>
     /// On iPhone the file goes under the persistent data path; elsewhere the relative name resolves
     /// against the current working directory.
@@ -81,22 +86,26 @@
         InitPath();
         CheckAndInit();
 
-        TextReader tr = new StreamReader(xmlPath);
+        byte[] bytes = File.ReadAllBytes(xmlPath);
 
         XmlSerializer xs = new XmlSerializer(typeof(SerializeObject));
 
-        SerializeObject s = xs.Deserialize(tr) as SerializeObject;
-
-        tr.Close();
+        SerializeObject s;
+        using (TextReader tr = new StreamReader(new MemoryStream(bytes)))
+        {
+            s = xs.Deserialize(tr) as SerializeObject;
+        }
 
         xmlData = s;
+        lastSavedBytes = bytes;
 
         return s;
     }
 
     /// <summary>
-    /// Does nothing before xmlData exists; otherwise it overwrites the file at xmlPath with the
-    /// whole current snapshot.
+    /// Does nothing before xmlData exists. Otherwise it serializes the whole current snapshot in
+    /// memory and writes it to xmlPath only when those bytes differ from the ones last written or
+    /// read, or when the file is missing.
     /// </summary>
     static void Save()
     {
@@ -105,13 +114,41 @@
             return;
         }
 
-        TextWriter tw = new StreamWriter(xmlPath);
-
         XmlSerializer xs = new XmlSerializer(typeof(SerializeObject));
 
-        xs.Serialize(tw, xmlData);
-
-        tw.Close();
+        byte[] bytes;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            TextWriter tw = new StreamWriter(ms);
+            xs.Serialize(tw, xmlData);
+            tw.Flush();
+            bytes = ms.ToArray();
+        }
+
+        if (SameBytes(bytes, lastSavedBytes) && File.Exists(xmlPath))
+        {
+            return;
+        }
+
+        File.WriteAllBytes(xmlPath, bytes);
+        lastSavedBytes = bytes;
+    }
+
+    private static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void UpdateLvlAndExp(int level, int exp, int attrPoints, ActorAttribute baseAttr)
@@ -133,8 +170,9 @@
 
     /// <summary>
     /// Expects xmlData to exist already, from Load or UpdateLvlAndExp. A null or empty list keeps
-    /// the stored array but still rewrites the file. Entries that are not EquipAttribute stay null
-    /// at their index: three entries with one string give a three-slot array with that slot null.
+    /// the stored array and still goes through Save, which leaves the file alone when nothing
+    /// changed. Entries that are not EquipAttribute stay null at their index: three entries with
+    /// one string give a three-slot array with that slot null.
     /// </summary>
     public static void UpdateEquip(ArrayList equipList)
     {
